Each bolt in the lock-pick puzzle repeats the same logic five times, once per slot. The touch handling, the shared raised flags and the lowering of every bolt are all copied out by hand. The copies have already drifted apart. Start and the touch handler let the last set slot win, but the per-frame refresh only covers slots 0 and 4, with slot 0 winning. As a result, a bolt on slots 1 to 3 reports a stale value to the shared checker if its number changes after Start. Please make every slot behave the same way, with one rule for which slot a bolt serves. Scene setup and the public fields must keep working as they do now.

Today the component is driven by five public flags, b0 to b4. Each flag picks one of five value fields and one of five animators, and each slot also has its own private hit flag, c0 to c4. Start walks the flags in order and assigns value from each set slot, so the last set slot wins. It also logs the slot number. Update works differently: it only looks at b4 and then b0. When both are set, slot 0 wins there, and slots 1, 2 and 3 are never refreshed per frame at all.

The touch handler makes the gap matter. Its first step after the broken-pick check is to write boltCount.boltValue = value. Only after that does each slot block reload value from its own field. For a bolt on slot 0 or 4, value was refreshed on the previous frame, so the reported number is current. For slots 1 to 3, value is whatever Start left there. The bolt components are probably set up at runtime: one piece of the program adds them with AddComponent, and another holds references v0 to v4. Their numbers are probably reassigned after Start, so that asymmetry is a real source of wrong reports. Take a bolt with b2 set and value2 equal to 3 at Start, which later becomes 5. Under the present lines, a touch reports boltValue 3 but compares 5 against boltNum + 1. Under the new lines, both the report and the comparison use 5.

The root cause is duplication rather than one bad line. The touch handler holds five blocks that differ only in the value field, the animator, the shared flag (zeroBolt, firstBolt, secondBolt, thirdBolt or fourthBolt) and the c field. Update holds two identical eleven-statement blocks that lower every bolt and clear the shared flags, plus a five-line block that clears isDown. Every future change to the rules would have to be made five or three times. The refresh gap shows that this has already gone wrong once.

I want one place that maps a slot index to its flag, its value, its animator and its shared raised flag. Every piece of logic should then loop over the indices. The public fields must stay as they are. They are set in the inspector or by other code, and the uses rely on the type name and on being able to add the component, so b0 to b4, value0 to value4 and anim0 to anim4 keep their names and meaning. Only the private c0 to c4 change, becoming a private bool array of slot count size. Nothing outside the class can read them.

I considered replacing the public fields with arrays outright, since the code itself suggests it. That would break serialized scenes and any caller that assigns value2 or anim3 by name, so it is out of scope. Small switch-based accessors keep the fields and still give index access. I prefer switches over building a new bool array each frame because Update runs constantly, and the switch costs nothing.

The selection rule has to be single and explicit. Start already lets the last set slot win, and its comment says so, so I adopt that rule everywhere. A helper returns the value of the last set slot, or leaves value alone when no flag is set. That matches today's behaviour for a bolt with no flags, where value stays at whatever it held. Update then refreshes value through this helper for every slot, not just 0 and 4. The touch handler also calls it right before reporting boltValue, so the report always uses the same number as the comparison.

This brings one visible difference beyond the fix for slots 1 to 3. A misconfigured bolt with both b0 and b4 set used to carry value0 between touches, because Update ran b0 last. It now carries value4, which is what Start already gave it. During a touch, only the reported boltValue changes for that case, from value0 to value4. The loop still walks every set slot in order 0 to 4 and reloads value per slot, exactly as the five sequential blocks did. That also means value ends on the last set slot, so Lock, which runs later and reads value, behaves as before.

Keeping the per-slot loop in the touch handler matters for the multi-flag case. The old code ran every set slot's block against the same boltNum, because Lock only moves boltNum after 0.25 seconds. A loop over the set slots keeps that behaviour: each set slot is compared, raised or counted as a miss independently. I keep the order inside each slot as it is. The slot's animator gets isUp, pickMiss goes to 0, the slot's shared raised flag and its private raised entry turn true, and Lock is queued. Slot 4 used to set fourthBolt before pickMiss, but these are independent field writes, so the order does not matter.

The miss path also stays identical. A non-matching touch adds one to both pickMiss and pickDestroy, but only while this slot's private raised entry is false. Like the c fields, that entry is only ever set to true, so a risen bolt never counts a miss again. I move the existing comment onto the array so it stays accurate. The existing comments about hit order and the delayed counter stay attached to the comparison and the Invoke.

In Update, both lowering branches become a single call to a helper. That helper sets isDown on all five animators, clears zeroBolt through fourthBolt and sets boltNum to 0. The else branch becomes one call that clears isDown on all five. The conditions themselves do not move. The branch for animDownPlayer > 3 comes first, the one for pickBreakCount >= 6 comes second and still queues ResetPickDestroyCounter each frame it runs, and the comments describing those repeats remain true. The broken-pick handling at the top of the touch handler does not change at all.

There is one edge to watch. The lowering helper walks the animators through the slot accessor, so each of anim0 to anim4 must still be assigned on every bolt instance. That is already required today, since both lowering branches and the else branch touch all five directly. No new null risk appears. The accessors return false, zero or null for an index outside 0 to 4, but every loop is bounded by the slot count constant, so those defaults are never reached.

Start keeps its log output character for character. It used to log the literal strings "0" to "4", and slot.ToString() for the same index gives the same text. It still assigns value from every set slot in order, so the last one wins as before, and the comment now names that rule in terms of slots.

A test should pin the slot 1 to 3 refresh. Set b1 with value1 equal to 2, run Start, then change value1 to 4 and advance a frame. Trigger the touch and check that boltValue is 4 and that the comparison against boltNum + 1 uses 4. With boltNum at 3, that touch raises the bolt, sets firstBolt and zeroes pickMiss. With boltNum at 0, it adds one to pickMiss and pickDestroy. A second touch after the bolt has risen must add no miss.

Further tests should cover the lowering branches. With pickMiss at 4, one frame should set isDown on all five animators, clear all five shared flags and set boltNum to 0. With pickMiss at 0 and pickDestroy at 6, the same should happen. With both low, isDown should be cleared on all five. A bolt with b0 and b4 both set should now report value4 between touches, while a touch should still evaluate both slots against the same boltNum.

@@ -11,7 +11,10 @@
 {
     private triggerCheck boltCount;
     public bool b0, b1, b2, b3, b4;
-    private bool c0, c1, c2, c3, c4;
+    // Number of bolt slots; one per b flag, value field and animator.
+    private const int SlotCount = 5;
+    // raised[n] turns true once slot n's bolt is hit in order and is never cleared.
+    private readonly bool[] raised = new bool[SlotCount];
     public int value0, value1, value2, value3, value4;
     private int value, animDownPlayer, pickBreakCount;
     public Animator anim0, anim1, anim2, anim3, anim4;
@@ -28,48 +31,22 @@
         // throws a NullReferenceException.
         boltCount = GameObject.Find("Check").GetComponent<triggerCheck>();
 
-        // If more than one b flag is set, the last matching branch wins.
-        if (b0)
-        {
-            value = value0;
-            Debug.Log("0");
-        }
-
-        if (b1)
-        {
-            value = value1;
-            Debug.Log("1");
-        }
-
-        if (b2)
-        {
-            value = value2;
-            Debug.Log("2");
-        }
-        if (b3)
-        {
-            value = value3;
-            Debug.Log("3");
-        }
-        if (b4)
-        {
-            value = value4;
-            Debug.Log("4");
+        // If more than one b flag is set, the last set slot wins.
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            if (IsSlot(slot))
+            {
+                value = SlotValue(slot);
+                Debug.Log(slot.ToString());
+            }
         }
     }
     // Update is called once per frame
     void Update()
     {
-        // Only slots 4 and 0 refresh value here. The touch handler reloads value from its own slot
-        // field before it compares anything.
-        if (b4)
-        {
-            value = value4;
-        }
-        if (b0)
-        {
-            value = value0;
-        }
+        // Every slot refreshes value here with the same rule as Start (the last set slot wins), so
+        // a slot value changed after Start is picked up before the next touch reports it.
+        value = CurrentValue();
 
         animDownPlayer = boltCount.pickMiss;
         pickBreakCount = boltCount.pickDestroy;
@@ -79,18 +56,7 @@
         // until the bolt numbered 1 is hit.
         if (animDownPlayer > 3)
         {
-            anim0.SetBool("isDown", true);
-            anim1.SetBool("isDown", true);
-            anim2.SetBool("isDown", true);
-            anim3.SetBool("isDown", true);
-            anim4.SetBool("isDown", true);
-
-            boltCount.zeroBolt = false;
-            boltCount.firstBolt = false;
-            boltCount.secondBolt = false;
-            boltCount.thirdBolt = false;
-            boltCount.fourthBolt = false;
-            boltCount.boltNum = 0;
+            LowerAllBolts();
         }
 
         else if (pickBreakCount >= 6)
@@ -98,29 +64,14 @@
             // Six or more misses since the last reset lower the bolts the same way, and
             // pickDestroy returns to 0 one second later. Each frame spent here queues another
             // reset.
-            anim0.SetBool("isDown", true);
-            anim1.SetBool("isDown", true);
-            anim2.SetBool("isDown", true);
-            anim3.SetBool("isDown", true);
-            anim4.SetBool("isDown", true);
-
-            boltCount.zeroBolt = false;
-            boltCount.firstBolt = false;
-            boltCount.secondBolt = false;
-            boltCount.thirdBolt = false;
-            boltCount.fourthBolt = false;
-            boltCount.boltNum = 0;
+            LowerAllBolts();
 
             Invoke("ResetPickDestroyCounter", 1f);
         }
 
         else
         {
-            anim0.SetBool("isDown", false);
-            anim1.SetBool("isDown", false);
-            anim2.SetBool("isDown", false);
-            anim3.SetBool("isDown", false);
-            anim4.SetBool("isDown", false);
+            SetBoltsDown(false);
         }
 
     }
@@ -149,115 +100,42 @@
                 Invoke("RevertLockPick", 2f);
             }
         }
+        // The reported value uses the same slot rule as Start and Update, so it always matches
+        // the number this bolt compares with.
+        value = CurrentValue();
         boltCount.boltValue = value;
 
-        if (b0)
-        {
-            value = value0;
+        // Every set slot runs in order 0 to 4 against the same boltNum, since Lock only moves it
+        // on after a delay.
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            if (!IsSlot(slot))
+            {
+                continue;
+            }
+
+            value = SlotValue(slot);
 
             // Bolts must be hit in number order. Example: with boltNum at 0 only the bolt numbered
             // 1 matches, and once Lock sets boltNum to 1 only the bolt numbered 2 does.
             if (value == (boltCount.boltNum + 1))
             {
-                anim0.SetBool("isUp", true);
+                SlotAnimator(slot).SetBool("isUp", true);
                 boltCount.pickMiss = 0;
-                boltCount.zeroBolt = true;
-                c0 = true;
+                MarkBoltRaised(slot);
+                raised[slot] = true;
                 // The counter rises after 0.25 seconds, so a quick second touch still compares
                 // against the old number and queues Lock again.
                 Invoke("Lock", 0.25f);
             }
 
-
-            else if (c0 == false)
-            {
-                // c0 is only ever set to true, so after this bolt rises, a later non-matching
+            else if (raised[slot] == false)
+            {
+                // raised is only ever set to true, so after this bolt rises, a later non-matching
                 // touch on it counts no miss.
                 boltCount.pickMiss = boltCount.pickMiss + 1;
                 boltCount.pickDestroy = boltCount.pickDestroy + 1;
             }
-        }//end of expression
-
-        // Slots 1 to 4 repeat the slot 0 logic with their own animator, shared flag and c field.
-        if (b1)
-        {
-            value = value1;
-
-            if (value == (boltCount.boltNum + 1))
-            {
-                anim1.SetBool("isUp", true);
-                boltCount.pickMiss = 0;
-                boltCount.firstBolt = true;
-                c1 = true;
-                Invoke("Lock", 0.25f);
-            }
-
-            else if (c1 == false)
-            {
-                boltCount.pickMiss = boltCount.pickMiss + 1;
-                boltCount.pickDestroy = boltCount.pickDestroy + 1;
-            }
-        }
-
-        if (b2)
-        {
-            value = value2;
-
-            if (value == (boltCount.boltNum + 1))
-            {
-                anim2.SetBool("isUp", true);
-                boltCount.pickMiss = 0;
-                boltCount.secondBolt = true;
-                c2 = true;
-                Invoke("Lock", 0.25f);
-            }
-
-            else if (c2 == false)
-            {
-                boltCount.pickMiss = boltCount.pickMiss + 1;
-                boltCount.pickDestroy = boltCount.pickDestroy + 1;
-            }
-        }
-
-        if (b3)
-        {
-            value = value3;
-
-            if (value == (boltCount.boltNum + 1))
-            {
-                anim3.SetBool("isUp", true);
-                boltCount.pickMiss = 0;
-                boltCount.thirdBolt = true;
-                c3 = true;
-                Invoke("Lock", 0.25f);
-            }
-
-            else if (c3 == false)
-            {
-                boltCount.pickMiss = boltCount.pickMiss + 1;
-                boltCount.pickDestroy = boltCount.pickDestroy + 1;
-            }
-        }
-
-        if (b4)
-        {
-            value = value4;
-
-            if (value == (boltCount.boltNum + 1))
-            {
-                anim4.SetBool("isUp", true);
-                boltCount.fourthBolt = true;
-                boltCount.pickMiss = 0;
-                c4 = true;
-                Invoke("Lock", 0.25f);
-            }
-
-            else if (c4 == false)
-            {
-                boltCount.pickMiss = boltCount.pickMiss + 1;
-                boltCount.pickDestroy = boltCount.pickDestroy + 1;
-            }
-
         }
     }//end of trigger
 
@@ -280,4 +158,95 @@
         BrokenLockPickObject.gameObject.SetActive(false);
         dragObject.GetComponent<Dragging>().enabled = true;
     }
+
+    // True when this bolt serves the given slot.
+    private bool IsSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return b0;
+            case 1: return b1;
+            case 2: return b2;
+            case 3: return b3;
+            case 4: return b4;
+            default: return false;
+        }
+    }
+
+    // The number stored for the given slot.
+    private int SlotValue(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return value0;
+            case 1: return value1;
+            case 2: return value2;
+            case 3: return value3;
+            case 4: return value4;
+            default: return 0;
+        }
+    }
+
+    // The animator that raises and lowers the given slot's bolt.
+    private Animator SlotAnimator(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return anim0;
+            case 1: return anim1;
+            case 2: return anim2;
+            case 3: return anim3;
+            case 4: return anim4;
+            default: return null;
+        }
+    }
+
+    // Sets the shared raised flag that belongs to the given slot.
+    private void MarkBoltRaised(int slot)
+    {
+        switch (slot)
+        {
+            case 0: boltCount.zeroBolt = true; break;
+            case 1: boltCount.firstBolt = true; break;
+            case 2: boltCount.secondBolt = true; break;
+            case 3: boltCount.thirdBolt = true; break;
+            case 4: boltCount.fourthBolt = true; break;
+        }
+    }
+
+    // The value of the last set slot, or the current value when no slot is set.
+    private int CurrentValue()
+    {
+        int result = value;
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            if (IsSlot(slot))
+            {
+                result = SlotValue(slot);
+            }
+        }
+        return result;
+    }
+
+    // Sets isDown on every bolt's animator.
+    private void SetBoltsDown(bool down)
+    {
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            SlotAnimator(slot).SetBool("isDown", down);
+        }
+    }
+
+    // Lowers every bolt, clears the shared raised flags and restarts the order at 1.
+    private void LowerAllBolts()
+    {
+        SetBoltsDown(true);
+
+        boltCount.zeroBolt = false;
+        boltCount.firstBolt = false;
+        boltCount.secondBolt = false;
+        boltCount.thirdBolt = false;
+        boltCount.fourthBolt = false;
+        boltCount.boltNum = 0;
+    }
 }
